OverlappingRangesFilter can leave only one object out of the conflict check: the range being checked. When several ranges change in one step, for example when two ranges swap their values, the filter reports a conflict with a partner whose stored values are about to be replaced. Let a caller name further range objects that must not count as conflicts, both when testing a loaded object and in the query text. Clones must keep those exclusions, and a null collection of them must be refused at construction. Filters created without extra exclusions must behave exactly as today.

OverlappingRangesFilter answers one question: which stored ranges conflict with the range a caller wants to set? It holds handleRange, the handle of the object being checked, and range, the values to check against. MatchesFilter skips an object whose Handle equals handleRange, and GetFilterAsString writes the same exclusion as an Id condition. So exactly one object can be left out, and the constructor offers no way to name a second one.

That is enough when one range changes at a time, and this is how the text image list code uses the filter: it passes the handle of one range together with its new value. It is not enough when several ranges change together. The stored values of the other members of the group are then out of date by intent, but the filter still treats them as occupied.

A swap shows the problem. Say range A has Id 11 and holds 1 to 5, and range B has Id 12 and holds 6 to 10. The user wants A to take 6 to 10 and B to take 1 to 5. The end state is valid. Checking A with its new values means a filter built from A's handle and 6 to 10, and that filter finds B, because B still holds 6 to 10 and the inclusive intervals intersect.

The query text gives the same answer. For A it begins with "((Id <> '11') AND (RangeType <> " and ends with "RangeTo >= 6 AND 10 >= RangeFrom)". B has RangeTo 10 and RangeFrom 6, so both comparisons hold, and nothing in the text mentions Id 12. The only way around this today is to collect the results and discard B afterwards, which every caller would have to repeat, or to park one range on temporary values.

I want the exclusion to live in the filter, because that is where the existing single exclusion already lives. A second constructor takes an array of additional HmiObjectHandle values. The existing two-argument constructor stays and forwards an empty array to it, so present calls compile unchanged. I prefer this to a settable property, because handleRange and range are also fixed at construction, and a filter whose exclusions change after it has been handed to a selector would be hard to reason about.

I also considered replacing handleRange with one array that contains everything. The separate field is clearer: handleRange is the object being checked, while the others are merely ignored. Nothing goes wrong if a caller also lists handleRange in the additional array. MatchesFilter would give the same answer, and the query would only repeat one condition. That lets a caller pass the handles of the whole group for every member without first filtering out the current one.

The important constraint is that MatchesFilter and GetFilterAsString keep expressing the same rule. If only the in-memory test learned about the extra handles, the result would depend on which of the two a selector uses. I therefore put each half of the exclusion in one private helper: IsExcluded compares a handle with handleRange and with each additional handle, and GetExcludedIdsCondition renders the same set as Id conditions joined by AND. All three branches of the query use the second helper, so the default range types get the exclusion as well as the result type.

With B's handle passed as an additional exclusion, the swap works in both forms. MatchesFilter reaches IsExcluded with B's handle, gets true, and skips the range comparison, so it returns false for B. The query for A now begins with "((Id <> '11' AND Id <> '12') AND (RangeType <> ", so B's row no longer qualifies. A third range C with Id 13 that holds 8 to 12 is still found, because its handle is in neither place.

Without additional handles the text must stay character for character what it is now, since I do not know how strictly the query side parses it. The helper returns "Id <> '11'" in that case. The result branch wraps it as "((Id <> '11') AND (RangeType <> ", and each default branch puts " AND " before it after the type comparison. Both match the present output, including the brackets, and the order of the conditions does not move.

Clone needs attention too. It builds a new filter from handleRange and range, so without a change a cloned filter would silently lose the extra exclusions and start reporting B again. It has to pass the additional handles as well. It does not carry over MemberSelector today, and I leave that as it is, because it is a separate question. The new constructor copies the array it receives, so neither the caller nor a clone can alter the exclusions of an existing filter by writing to a shared array. A null array raises ArgumentNullException at construction instead of failing later during a search.

There is one limit the caller has to know about. Excluding B means that B's old values are ignored, not that its new values are checked. If a caller moves A to 6 to 10 and B to 9 to 12 in one step and excludes both, the filter finds nothing wrong between them. Comparing the new values of the group with each other remains the caller's task, because the filter knows only one set of new values. I state this in the summary of the new constructor so that nobody takes an empty result for complete approval.

Tests should pin the two-argument form first, with the exact query text for both default types and the result type. Then they should build a filter with one and with two additional handles, and check that MatchesFilter returns false for those objects, still returns true for an unrelated overlapping range, and that the query names every excluded Id in all three branches. A clone should give the same text as its source, and writing to the caller's array after construction should change nothing. Finally, a null array should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Finds text-image ranges that conflict with a given range, excluding the object with the given
- * handle. MatchesFilter applies the rule to a loaded object, and GetFilterAsString renders the
+ * handle and any additional objects the caller names, for instance ranges that change in the same
+ * step. MatchesFilter applies the rule to a loaded object, and GetFilterAsString renders the
  * same rule as query text. Each default range type conflicts with any other range of that same
  * type. Result ranges conflict when their inclusive intervals intersect.
  */
@@ -18,17 +19,42 @@
     /// </summary>
     Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle handleRange;
     IRange range;
+    /// <summary>
+    /// Handles of further objects that never match, besides handleRange. Empty unless the caller
+    /// names some.
+    /// </summary>
+    HmiObjectHandle[] additionalExcludedHandles;
 
     public OverlappingRangesFilter(Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle handleRange,
                                    IRange range)
+      : this(handleRange, range, new HmiObjectHandle[0])
     {
+    }
+
+    /// <summary>
+    /// Creates a filter that also ignores the objects with the given additional handles. Use it
+    /// when several ranges change in one step and their stored values are about to be replaced.
+    /// The new values of those ranges are not compared with each other here; that is up to the
+    /// caller.
+    /// </summary>
+    public OverlappingRangesFilter(HmiObjectHandle handleRange,
+                                   IRange range,
+                                   HmiObjectHandle[] additionalExcludedHandles)
+    {
+      if(additionalExcludedHandles == null)
+      {
+        throw new System.ArgumentNullException("additionalExcludedHandles");
+      }
+
       this.handleRange = handleRange;
       this.range       = range;
+      // Copied, so that later writes to the caller's array do not change this filter.
+      this.additionalExcludedHandles = (HmiObjectHandle[]) additionalExcludedHandles.Clone();
     }
 
     public object Clone()
     {
-      return new OverlappingRangesFilter(this.handleRange, this.range);
+      return new OverlappingRangesFilter(this.handleRange, this.range, this.additionalExcludedHandles);
     }
 
     public Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectMemberSelector MemberSelector
@@ -46,7 +72,7 @@
         Siemens.Welrator.Hmi.Utah.Text.IHmiTextImageRange hmiTextImageRange = hmiObject.BaseHmiObject as Siemens.Welrator.Hmi.Utah.Text.IHmiTextImageRange;
         if(hmiTextImageRange != null)
         {        
-          if(hmiObject.Handle != handleRange)
+          if(!IsExcluded(hmiObject.Handle))
           {
             if(this.range.RangeType == RangeTypeId.DefaultTypeRangeValues)
             {
@@ -95,7 +121,7 @@
       {
         filter =
           "RangeType = " + ((byte) RangeTypeId.DefaultTypeRangeValues).ToString() +
-          " AND Id <> '" + handleRange.Id.ToString() + "'";
+          " AND " + GetExcludedIdsCondition();
         return filter;
       }
 
@@ -103,7 +129,7 @@
       {
         filter =
           "RangeType = " + ((byte) RangeTypeId.DefaultTypeRangeValues2).ToString() +
-          " AND Id <> '" + handleRange.Id.ToString() + "'";
+          " AND " + GetExcludedIdsCondition();
         return filter;
       }
 
@@ -113,8 +139,8 @@
         // applies the same inclusive test to the RangeTo and RangeFrom columns. For example, range
         // 3-7 yields RangeTo >= 3 AND 7 >= RangeFrom.
         filter =
-          "((Id <> '" + handleRange.Id.ToString() +
-          "') AND (RangeType <> " + ((byte) RangeTypeId.DefaultTypeRangeValues).ToString() +
+          "((" + GetExcludedIdsCondition() +
+          ") AND (RangeType <> " + ((byte) RangeTypeId.DefaultTypeRangeValues).ToString() +
           ") AND (RangeType <> " + ((byte) RangeTypeId.DefaultTypeRangeValues2).ToString() +
           ") AND RangeTo >= " + this.range.From.ToString() +
           " AND " + this.range.To.ToString() + " >= RangeFrom)";
@@ -122,5 +148,39 @@
 
       return filter;
     }
+
+    /// <summary>
+    /// Tells whether the object with the given handle is left out of the conflict check. Must
+    /// cover the same handles as GetExcludedIdsCondition.
+    /// </summary>
+    private bool IsExcluded(HmiObjectHandle handle)
+    {
+      if(handle == this.handleRange)
+      {
+        return true;
+      }
+
+      foreach(HmiObjectHandle excludedHandle in this.additionalExcludedHandles)
+      {
+        if(handle == excludedHandle)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Renders the exclusions as query text, for example Id &lt;&gt; '11' AND Id &lt;&gt; '12'.
+    /// </summary>
+    private string GetExcludedIdsCondition()
+    {
+      string condition = "Id <> '" + this.handleRange.Id.ToString() + "'";
+      foreach(HmiObjectHandle excludedHandle in this.additionalExcludedHandles)
+      {
+        condition += " AND Id <> '" + excludedHandle.Id.ToString() + "'";
+      }
+      return condition;
+    }
   }// class OverlappingRangesFilter
 } // namespace
